A stored treatment that lacks its patient, prescriber, consultant, title or notes, or holds one of them as null, does not come back in a usable state. Depending on the formatter, it is either refused outright or loaded with a null in that place, although TreatmentData promises that none of these can be null. Code that then reads the patient or the consultant fails far from the cause. Such a treatment should load, with each absent item holding what a new treatment starts with. Stored items must come back as they were saved, and what gets saved must not change.

The class states at the top that none of its references can become null, and it backs that with two mechanisms. The field initializers create an empty Consultant, Patient and Prescriptor and set both texts to an empty string. After that, SetPatient and SetPrescriptor reject null, and the Title and Notes setters store null as an empty string. For an object made with new, that is enough.

The class is also marked Serializable, and that opens a second way for an instance to come into existence. A runtime formatter allocates the object without running any constructor or field initializer and then writes the stored values straight into the fields. Neither mechanism takes part. If the stored data has no value for a field, the field keeps the default of its type, which for all five of these is null. If the data holds an explicit null, that null goes in unchecked.

What happens today with a missing member depends on how strict the reader is. None of the fields is marked optional, so a strict reader refuses the whole treatment with a SerializationException, while a lenient one carries on and leaves the null behind. Both are wrong for a class with this promise. The second is the nastier one, because loading appears to succeed and the failure surfaces later. The program reads TreatmentData.Patient.Sex and TreatmentData.Patient.BirthDay when it builds a measurement key, and copies TreatmentData.Consultant.Id into a new case, so a null there ends in a NullReferenceException in code that did nothing wrong.

Take stored data that carries a patient, a prescriber, notes and the title "Caso 12" but no consultant. Under the present lines a lenient read gives a TreatmentData whose Consultant is null, and a strict read gives no object at all. With the change, both kinds of read succeed, Consultant is a fresh empty Consultant, the title is still "Caso 12", and the patient is the one that was stored. Now take data where the title is held as null. Today Title returns null after loading, although its setter would never have let that happen; afterwards it returns an empty string.

The repair belongs in a method that the formatter calls once the object has been filled, which is what the OnDeserialized attribute is for. At that point I can look at each reference and replace only those that are still null, so anything that really was stored is left alone. Running before the fields are filled, with OnDeserializing, would handle absent members, but an explicit null in the data would then overwrite the default again. It would also create three objects that are thrown away in every ordinary load.

Another way would be to make the property getters create the missing object on demand. I reject that because it spreads the rule over every getter, makes a read change state, and still does nothing about a strict reader that refuses the data. The cause lies in loading, so the guarantee should be re-established there, once, before anyone else touches the object. For the strict reader I mark the five fields with OptionalField, which tells it that absence is acceptable. The attribute affects reading only: the field names and types stay the same, so what is written to storage stays the same too.

One thing has to give way: _consultant is readonly, and a readonly field cannot be assigned from an ordinary method. I drop the modifier. The property still has no setter, so callers can no more swap the consultant than before; the only new assignment is the private one after loading. The comment on the field argues from readonly, so it must be reworded to say what now holds and why the modifier is gone. The header, the remark on SetPatient and the one on Title also need to mention loading, since they describe how the guarantee is kept.

For the two texts I assign each field back through its own property. The setters already turn null into an empty string and keep everything else, so this reuses the existing rule and leaves a stored text untouched.

There is a cost to accept. A treatment whose patient is missing from storage now loads with an empty Patient, which looks the same as one whose patient was never set. That is the state the class already defines as its starting point, and callers have to cope with it for new treatments anyway. It is certainly more useful than a null, but it does mean that a strict reader no longer signals the absence by failing.

Tests should pin down four things: that data lacking each of the five members in turn loads with the matching default, that an explicit null gives the same result, that a complete treatment round-trips with its patient, prescriber, consultant, title and notes intact, and that SetPatient still throws for null on a loaded object. It is also worth checking that Patient, Prescriptor and Consultant are themselves serializable, which they probably are, since a round trip depends on it.

@@ -1,8 +1,10 @@
 /*
  * Container for one treatment that owns a patient, a prescriber, a consultant, a title and notes.
- * None of these references can become null.
+ * None of these references can become null, neither through the members below nor when a stored
+ * treatment that lacks one of them is loaded.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 using Zenvidor.Panacea.Gioconda.Models.Preferences.EasyPreferences;
 using Zenvidor.Panacea.Gioconda.Models.Taxonomy;
@@ -13,17 +15,24 @@
   public class TreatmentData
   {
     /// <summary>
-    /// Readonly with no setter, so the consultant is always the instance created here and can only
-    /// be changed through its own members.
+    /// Has no setter, so the consultant is always the instance created here or loaded with the
+    /// treatment, and callers can only change it through its own members. It is not readonly
+    /// because RestoreMissingMembers has to fill it in when the stored data lacks it.
     /// </summary>
-    private readonly Consultant _consultant = new Consultant();
+    [OptionalField]
+    private Consultant _consultant = new Consultant();
+    [OptionalField]
     private string _notes = "";
     /// <summary>
     /// Starts as an empty Patient, so Patient is never null even before SetPatient is called.
+    /// RestoreMissingMembers keeps that true for a treatment loaded without a patient.
     /// </summary>
+    [OptionalField]
     private Patient _patient = new Patient();
+    [OptionalField]
     private Prescriptor _prescriptor = new Prescriptor();
 
+    [OptionalField]
     private string _title = "";
 
     public Prescriptor Prescriptor
@@ -49,6 +58,7 @@
     {
       get { return _title; }
       // A null title is stored as an empty string; Notes below follows the same rule.
+      // RestoreMissingMembers relies on both setters for texts that the stored data lacks.
       set
       {
         if (value == null)
@@ -81,7 +91,8 @@
 
     /// <summary>
     /// Rejects null, which keeps the non-null guarantee of the Patient property; SetPrescriptor
-    /// does the same for Prescriptor.
+    /// does the same for Prescriptor. Loading a stored treatment does not pass through these
+    /// methods, so RestoreMissingMembers upholds the guarantee there.
     /// </summary>
     public void SetPatient(Patient patient)
     {
@@ -102,5 +113,33 @@
 
       _prescriptor = prescriptor;
     }
+
+    /// <summary>
+    /// A formatter builds the object without running the field initializers, so a member that the
+    /// stored data lacks, or holds as null, would stay null. Each of those gets the value that a
+    /// new treatment starts with; members that were stored are left alone.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreMissingMembers(StreamingContext context)
+    {
+      if (_consultant == null)
+      {
+        _consultant = new Consultant();
+      }
+
+      if (_patient == null)
+      {
+        _patient = new Patient();
+      }
+
+      if (_prescriptor == null)
+      {
+        _prescriptor = new Prescriptor();
+      }
+
+      // The setters turn null into an empty string and keep any other text as it is.
+      Title = _title;
+      Notes = _notes;
+    }
   }
 }
